Resizing a RewinderImageBuffer does not give back the set of buffers it was built with. A buffer number passed at construction is lost on the first UpdateSize call, and the new buffers silently get number 0. If allocation fails partway, in a resize or in the constructor, the buffers that did succeed stay allocated as an incomplete set. After a resize the three buffers should carry the original number. A failed allocation should leave none of the new buffers behind, and the caller should still get the original exception. Callers that give only a size should see no difference.

The constructor takes a width, a height and an optional number, and hands all three to AllocateBuffers, which creates the mask, defect and reference buffers with that number. UpdateSize frees those buffers and calls AllocateBuffers again, but only with a width and a height. The number is not stored anywhere in the constructor, so UpdateSize has nothing to pass on.

The omission goes unnoticed because AllocateBuffers declares its number parameter with a default of 0. The call in UpdateSize compiles and looks complete, yet it asks for number 0 whatever the object was built with. AllocateBuffer has the same default, so the same slip could happen one level further down. I see those two defaults as the reason the bug could exist at all, not just the missing argument.

Take an object built with width 10, height 20 and number 3. Its buffers are created 10 wide, 20 plus GridBufferHeight high, with number 3. After UpdateSize(16, 8) the present code creates buffers 16 wide and 8 plus GridBufferHeight high, which is right, but with number 0. With the number remembered, the same call gives the same dimensions and number 3. An object built without a number gets 0 before and after the resize in both versions.

The fix is to keep the number in a readonly field set by the constructor and have UpdateSize pass it. I prefer that to giving UpdateSize a number parameter of its own: the caller chose the number at construction, and asking for it again would only move the chance to forget it. I also make the parameter required on both private helpers, so a call that leaves it out no longer compiles. The constructor keeps its default of 0, because the code that creates these objects in the program and its tests passes just a width and a height.

The second half of the problem is in AllocateBuffers itself. It assigns three properties in sequence, and each allocation may throw, most plausibly when a large image does not fit in memory. If the third one throws during a resize, the mask and defect buffers already exist at the new size while no new reference buffer does. In the constructor it is worse: the caller never receives the object, so it has nothing to call Dispose on, and whatever was allocated is released only if the native buffer type cleans up after itself, which I cannot assume.

So the three assignments go inside a try, and the catch calls FreeBuffers and rethrows with a bare throw, which keeps the original exception and its stack trace. In the example, a failure on the third allocation then frees the first two before the exception reaches the caller. FreeBuffers has to cope with a set that is only partly filled; it is the same routine UpdateSize uses before allocating, and it probably does, but that is worth confirming. A buffer that fails while its own properties are being set inside AllocateBuffer is not covered by this, since it has not yet been assigned.

An alternative is to allocate the new set first and free the old one only once all three exist, so that a failed resize leaves the old images usable. I decide against it because both sets would be held at the same time, and for large images that raises peak memory at exactly the moment when an allocation is likeliest to fail. Keeping the free-then-allocate order means a failed resize ends with no buffers, so the summary of UpdateSize should say so plainly.

The comments need attention too. The class summary says the buffers have the size given at construction, which already stops being true after the first resize, so it should refer to the size last given and state that the number is kept. The number parameter of AllocateBuffers has an empty description, and the constructor has no documentation of its own. What the number means to the native buffer is not something this class knows, so I describe it only as a number passed to all three.

A test should build an object with a non-zero number, resize it, and check that all three buffers report that number along with the new width and the new height plus the grid part, provided the native buffer exposes its number. A second resize is worth including, to show that the number survives more than once. The failure path is harder to pin down without a way to make an allocation throw; if an impossible size does so reliably, the test can assert that the exception still arrives and that the object holds no buffers afterwards.

@@ -7,25 +7,37 @@
 {
     /// <summary>
     /// A class that allocates three image buffers at construction (see <see cref="TubeBase.DefectImageBuffers"/>).
-    /// The mask (processed) image, the defect image and the reference image all have the width given at construction
-    /// and the height given at construction plus the grid buffer height.
+    /// The mask (processed) image, the defect image and the reference image all have the width last given, at construction
+    /// or through <see cref="UpdateSize"/>, and the height given with it plus the grid buffer height.
+    /// All three carry the buffer number given at construction, which <see cref="UpdateSize"/> keeps.
     /// </summary>
     public class RewinderImageBuffer : DefectImageBuffers, IDisposable
     {
+        private readonly int mBufferNumber;
+
+        /// <summary>
+        /// Allocates the three buffers with given size and buffer number.
+        /// </summary>
+        /// <param name="width">width of the image buffers</param>
+        /// <param name="height">height of the image buffers, without the grid buffer height</param>
+        /// <param name="number">number passed to all three buffers, also after a resize</param>
         public RewinderImageBuffer(int width, int height, int number = 0)
         {
-            AllocateBuffers(width, height, number);
+            mBufferNumber = number;
+            AllocateBuffers(width, height, mBufferNumber);
         }
 
         /// <summary>
         /// Frees the currently allocated buffers and allocates buffers with given size.
+        /// The new buffers keep the buffer number given at construction.
+        /// If one of them cannot be allocated, no buffers are left and the exception is passed on.
         /// </summary>
         /// <param name="width"></param>
         /// <param name="height"></param>
         public void UpdateSize(int width, int height)
         {
             FreeBuffers();
-            AllocateBuffers(width, height);
+            AllocateBuffers(width, height, mBufferNumber);
         }
 
      
@@ -36,17 +48,26 @@
         /// </summary>
         /// <param name="aWidth">width of the image buffer</param>
         /// <param name="aHeight">height of the image buffer</param>
-        /// <param name="number"></param>
-        private void AllocateBuffers(int aWidth, int aHeight, int number = 0)
+        /// <param name="number">number passed to all three buffers</param>
+        private void AllocateBuffers(int aWidth, int aHeight, int number)
         {
             int width = aWidth;
             int height = aHeight + GridBufferHeight; //imageBuffer = height of image plus the two grid lines plus the two up/down arrows 
-            DefectMaskImageBuffer = AllocateBuffer(width, height, number);
-            DefectImageBuffer = AllocateBuffer(width, height, number);
-            ReferenceImageBuffer = AllocateBuffer(width, height, number);
+            try
+            {
+                DefectMaskImageBuffer = AllocateBuffer(width, height, number);
+                DefectImageBuffer = AllocateBuffer(width, height, number);
+                ReferenceImageBuffer = AllocateBuffer(width, height, number);
+            }
+            catch
+            {
+                // Do not keep an incomplete set: free the buffers that were allocated before the failure.
+                FreeBuffers();
+                throw;
+            }
         }
 
-        private Native.ExclusiveNativeBuffer AllocateBuffer(int width, int height, int number = 0)
+        private Native.ExclusiveNativeBuffer AllocateBuffer(int width, int height, int number)
         {
             return new Native.ExclusiveNativeBuffer(number, width, height, false)
             {
